The restaurant hint is meant to help a player for as long as an item is held, but it plays for 4.5 seconds and then never returns, so a player who hesitates longer gets no help. Picking up a second item while a hint is still playing also leaves two hints fighting over the same tip objects and hand.

Keep the hint coming back, after a short rest, until the item is released, and let designers set the rest and an optional limit on repeats. A new item should restart the hint cleanly. The look of each 4.5-second round should stay as it is.

The signal handler starts two coroutines by name when it receives true, one that blinks the tip objects and one that slides the hand. When it receives false it stops both, cancels the hand's tween and hides everything. The held state is therefore already expressed by the signal: true opens the hint and false closes it. What does not match is the length of the coroutines, which are written as fixed sequences and run out by themselves.

StartTip is three copies of the same steps: hidden, wait 0.5 s, shown, wait 1 s, hidden. StartHandTip is three copies of its own steps: put the hand at initPos, move it to targetPos over 1 s, wait 1.5 s. Both sum to 4.5 s. After that the tip is hidden, the hand is inactive, and nothing in either routine brings them back while the item is still in the player's hand.

Take a Cake held for 10 seconds. At present the tip is visible from 0.5 to 1.5, from 2 to 3 and from 3.5 to 4.5, and from then until release the player sees nothing. With a default rest of 3 s, the first round is identical, the hint is away from 4.5 to 7.5, and a second round begins at 7.5. At the 10 second mark that round is in its second pass with the tip shown, and the false that follows hides it at once.

The second problem is that the true branch never stops what is already running. Suppose true arrives for Cake at 0 and for Juice at 2 seconds with no false between them. Both pairs of coroutines now run. At 2.5 the Juice run shows the tip, and at 3 the Cake run hides it again, half a second early. At 4.5 the Cake run deactivates the hand, so the third Juice slide, which starts at 5, happens on an inactive object. Under the new lines the Juice signal clears the Cake hint first, and the tip is shown from 2.5 to 3.5, 4 to 5 and 5.5 to 6.5 with the hand active throughout.

Overlap matters more once the hint repeats. Today a stray run cures itself after 4.5 s; a repeating one would keep fighting until release. So I treat a clean restart as part of the same change. I pull the stopping and hiding into StopHint and call it from both branches. The false branch then does what it does now: stop, cancel the tween, hide the tip and the hand, and call SetInitPos.

The most direct way to repeat would be to wrap each existing coroutine in its own loop. I don't want that. The blink routine waits six times per round and the hand routine three times, and WaitForSeconds resumes on the first frame after its time has passed, so each wait can overshoot a little. Over one round nobody notices, but over many rounds the two would probably slide apart. The sequences already line up, since 0.5 plus 1 equals the hand's 1.5, so a single coroutine can drive both and they cannot drift.

That makes PlayHint a loop over rounds with an inner loop of three passes. Each pass starts the hand, hides the tip, waits 0.5 s, shows the tip and waits 1 s. What remains of the hand routine is a plain method, StartHandPass, that resets the position and starts the 1 s move. I keep it a method rather than a nested coroutine, because stopping an outer coroutine by name is not something I want to rely on to stop an inner one.

I keep starting and stopping by name. The file already works this way, the header comment explains the pairing, and stopping by name ends every run started under it, which is exactly what a restart needs. Storing a handle would work on newer engine versions but gives nothing here.

The order inside the true branch also changes. At present the coroutines start before SetInitPos is called, and a coroutine runs up to its first wait immediately, so the first slide reads the initPos left over from the previous item. SetInitPos then probably corrects the hand before the tween samples its start, but that depends on the tween library's timing. Calling SetInitPos first means the first pass begins from the current item's position by construction.

Two public fields carry the tuning, in the same style as the other inspector fields. roundRestTime defaults to 3 s and maxRounds to 0, meaning no limit. Existing scenes have no stored values for them, so they should pick up these defaults. Setting maxRounds to 1 gives back a single round of 4.5 s, which is useful if some screen finds the repetition distracting. The limit is checked before the rest, so the coroutine ends as soon as the last round does.

Repeating without a limit puts weight on false arriving. RestaurantTipSignal is bound as a singleton, and the file that holds GameRestaurantItemId has a property of that type too, so that is probably where the signal is dispatched. I still have to check that every way of letting go of an item sends false there; today a missed one is masked by the hint expiring.

Unregistering is the other place where false can no longer arrive. After the listener is removed, a repeating hint would have no way to be told to stop if the object lived on, so I stop the coroutine there. I deliberately do not call StopHint at that point, because unregistering probably happens during destruction, and the hand or the tip objects may already be gone by then.

I considered ignoring a repeated true for the item already being hinted. That needs a flag recording that a hint is running, and the flag would go stale if the view were deactivated, since the engine drops its coroutines without telling us. The next true would then be swallowed. Always restarting has no such state, and the cost is only that a repeated true begins the round again.

A play mode test should pin down four things. With true held for 10 seconds, the hand is inactive at about 6 and active again at about 8. After false at any moment, including during the rest, both tip and hand stay hidden from then on. With true for one item at 0 and another at 2, the tip is still shown at about 3.2 and the hand is still active at about 5.5. With maxRounds at 1, nothing is shown after the first round ends.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint while a restaurant item is held. RestaurantTipSignal with true blinks the tip
  * objects and slides a hand from below the item toward targetPos; with false it stops both and
- * hides them. Both coroutines are started and stopped by name, because StopCoroutine with a string
- * only stops coroutines started with that name. Each cycle lasts 4.5 s and ends hidden.
+ * hides them. The hint plays in rounds of 4.5 s that end hidden; rounds repeat, with a rest in
+ * between, until the signal says false or maxRounds is reached. Another true restarts the hint for
+ * its item. The coroutine is started and stopped by name, because StopCoroutine with a string only
+ * stops coroutines started with that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
         /// </summary>
         public Transform[] ItemTrans;
 
+        /// <summary>
+        /// Seconds the hint stays hidden between two rounds.
+        /// </summary>
+        public float roundRestTime = 3f;
+
+        /// <summary>
+        /// Most rounds played for one held item; 0 repeats until the item is released.
+        /// </summary>
+        public int maxRounds = 0;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -40,6 +52,9 @@
         protected override void OnUnRegister()
         {
             mRestaurantTipSignal.RemoveListener(SetTipState);
+            // No false can arrive any more, so a repeating hint has to end here. The tip objects
+            // and the hand are left alone, as they may already be destroyed.
+            StopCoroutine("PlayHint");
 
             base.OnUnRegister();
         }
@@ -48,21 +63,30 @@
         {
             if (state)
             {               
-                StartCoroutine("StartTip");
-                StartCoroutine("StartHandTip");
+                // Clears a hint still running for an earlier item, so two never overlap.
+                StopHint();
+                // Comes before the coroutine, whose first pass already reads initPos.
                 SetInitPos(itemid);
+                StartCoroutine("PlayHint");
             }
             else
             {
-                StopCoroutine("StartTip");
-                StopCoroutine("StartHandTip");
-                // Cancels a hand move still in progress so it does not keep moving after the tip
-                // ends.
-                LeanTween.cancel(handTrans.gameObject);
-                OpenOrCloseTipTrans(false);
+                StopHint();
                 SetInitPos(itemid);
-                handTrans.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Stops the hint, if one is running, and hides the tip objects and the hand.
+        /// </summary>
+        private void StopHint()
+        {
+            StopCoroutine("PlayHint");
+            // Cancels a hand move still in progress so it does not keep moving after the tip
+            // ends.
+            LeanTween.cancel(handTrans.gameObject);
+            OpenOrCloseTipTrans(false);
+            handTrans.gameObject.SetActive(false);
         }
 
         private void SetInitPos(GameRestaurantItemId itemid)
@@ -98,51 +122,48 @@
         }
 
         /// <summary>
-        /// Three cycles of 0.5 s hidden and 1 s shown, 4.5 s in all, ending hidden.
+        /// Plays rounds until it is stopped or maxRounds is reached. A round is three passes of
+        /// 0.5 s with the tip hidden and 1 s with it shown, 4.5 s in all, ending hidden. Each pass
+        /// also slides the hand once; tip and hand share this coroutine so they stay in step.
         /// </summary>
-        IEnumerator StartTip()
+        IEnumerator PlayHint()
         {
-            OpenOrCloseTipTrans(false);
-            yield return new WaitForSeconds(0.5f);
-            OpenOrCloseTipTrans(true);
-            yield return new WaitForSeconds(1f);
-            OpenOrCloseTipTrans(false);
+            int round = 0;
 
-            yield return new WaitForSeconds(0.5f);
-            OpenOrCloseTipTrans(true);
-            yield return new WaitForSeconds(1f);
-            OpenOrCloseTipTrans(false);
+            while (true)
+            {
+                handTrans.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
-            OpenOrCloseTipTrans(true);
-            yield return new WaitForSeconds(1f);
-            OpenOrCloseTipTrans(false);
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    StartHandPass();
+                    OpenOrCloseTipTrans(false);
+                    yield return new WaitForSeconds(0.5f);
+                    OpenOrCloseTipTrans(true);
+                    yield return new WaitForSeconds(1f);
+                }
+
+                OpenOrCloseTipTrans(false);
+                handTrans.gameObject.SetActive(false);
+
+                round++;
+                if (maxRounds > 0 && round >= maxRounds)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(roundRestTime);
+            }
         }
 
         /// <summary>
-        /// Three passes, each a 1 s move from initPos to the fixed local targetPos followed by a
-        /// 0.5 s pause, after which the hand is hidden.
+        /// Starts a 1 s move from initPos to the fixed local targetPos, where the hand then rests
+        /// for the last 0.5 s of the pass.
         /// </summary>
-        IEnumerator StartHandTip()
+        private void StartHandPass()
         {
-            handTrans.gameObject.SetActive(true);
-
             handTrans.localPosition = initPos;
             LeanTween.moveLocal(handTrans.gameObject, targetPos, 1f);
-
-            yield return new WaitForSeconds(1.5f);
-
-            handTrans.localPosition = initPos;
-            LeanTween.moveLocal(handTrans.gameObject, targetPos, 1f);
-
-            yield return new WaitForSeconds(1.5f);
-
-            handTrans.localPosition = initPos;
-            LeanTween.moveLocal(handTrans.gameObject, targetPos, 1f);
-
-            yield return new WaitForSeconds(1.5f);
-
-            handTrans.gameObject.SetActive(false);
         }
 
         private void OpenOrCloseTipTrans(bool state)
